The floating button window only stores its position and size two seconds after the last move or resize. If the user drags it and then hides or closes it, or quits, within that time, the new spot can be lost. After a close, the late save even runs against a window that no longer exists. We want the last position and size remembered whenever the window is hidden or closed, with no waiting. Ordinary dragging should still produce one save after the pause, and test runs must still never write to user settings.

The placement of this window reaches user settings by one path only. Size and location events are merged, throttled for two seconds on the main thread scheduler, and the subscriber then calls SavePlacement. That is a good way to avoid writing settings on every pixel of a drag, but it assumes the window and the process are both still around two seconds after the last event.

Neither is certain. Take a move at second 0 and a close at second 1. Under the present lines nothing happens at second 1. If the process ends at second 1.5, the move is never stored. If the process lives on, the timer fires at second 2 and SavePlacement asks WindowPlacement.GetPlacement for the placement of a window that has already been closed. What that returns depends on the helper, which I still have to check, but a destroyed native window has no placement to give, so the result is probably either an error or an empty value written over a good one.

Hiding is milder. The native window survives Hide, so the delayed save can still read it, but only if the application stays up. A move at second 0, a HideFloatingButton message at second 0.5 and an abrupt exit at second 1 lose the move today, because the notification handler does nothing except call Hide. With the new behaviour the placement is in settings at second 0.5, as soon as the window disappears.

The missing piece is knowledge: nothing records that a move has happened and is still unsaved. I add a boolean, placementPending, set by a Do step placed ahead of Throttle. The order matters. Behind Throttle the flag would be set only when the two seconds are already over, which is no use to a close at second 1. Ahead of it, every size or location event marks the placement as waiting the moment it arrives.

SavePendingPlacement then does the work for every path. It returns at once when nothing is waiting; otherwise it calls SavePlacement and clears the flag. I clear it after the save and not before, so a save that throws leaves the placement marked as waiting and a later hide or close tries again. The throttled subscriber calls the same method, so a steady five-second drag still gives one save two seconds after the last move, and a timer that fires after a hide has already saved finds nothing to write.

I could simply call SavePlacement on every hide and close. That would be shorter, but it would write settings when nothing has moved, and it would write them under a unit-test runner, where the constructor deliberately makes no subscription so that tests leave user settings alone. Since only that subscription sets the flag, the flag stays false there and the new calls do nothing. The existing guarantee holds without a second check of ModeDetector.

For closing I override OnClosing, because the native window is still there at that point, while by OnClosed it is gone. The base call comes first, so a Closing handler that moves the window has its move counted. I do not look at e.Cancel. When the application is shutting down, WPF closes the window whatever the handler says, so respecting the cancel would lose the placement in exactly that case. When the close really is cancelled, the only effect is that the save came a little early, and the next move marks the placement as waiting again.

OnClosed clears the flag as well. Normally it is already false by then, but WPF can probably tear down an owned window along with its owner without going through OnClosing. In that case the last two seconds of movement are still lost, which is no worse than now, but the timer that fires afterwards no longer reads a placement from a dead window. I considered disposing the subscription instead. It only ties the window to its own events, so it holds nothing else alive, and clearing the flag is enough to make the late callback harmless.

For hiding, the two messages HideFloatingButton and CloseFloatingButton do the same thing, so they share one branch: Hide first, then the save. I prefer that order because a settings write that fails should not keep the window on the screen, and the placement is still readable afterwards. The message strings and their meaning stay as they are, and any other notification is still ignored.

There is a second way to hide the window, the Visibility setter on IView, which code holding only that interface can use. It gets the same treatment whenever the value is anything but Visible, so Hidden and Collapsed both save and Visible does not. Listening to IsVisibleChanged would cover both routes in one place, but that property can also turn false while the window is being destroyed, and saving then would bring back the very read I want to avoid. Two explicit calls are safer.

One consequence a caller may notice is that a settings write that throws can now surface from Close, from the Visibility setter or from the sender of the hide message, where before it surfaced from the scheduler callback. I do not swallow it, since the present code does not either. The comments that describe when the placement is saved, what the two messages do and what the IView members do need to say the new truth too.

A test of this needs a real window outside the test-runner guard, so much of it is probably a manual check: move then close at once and reopen, move then hide and kill the process, and close without moving, which should leave the settings untouched. What can be pinned under a runner is that sending HideFloatingButton, setting Visibility to Collapsed through IView and closing the window all leave FloatingCyclePlacement as it was.

@@ -1,6 +1,7 @@
 /*
  * Hosts a small window whose screen placement is restored from user settings once the native
- * window exists and saved back after moves or resizes settle. Messenger notifications can hide it.
+ * window exists and saved back after moves or resizes settle, or at once when the window is hidden
+ * or closed before they do. Messenger notifications can hide it.
  * Explicit IWindowView and IView members forward to the inherited window members, so code holding
  * only those interfaces drives the real window.
  */
@@ -18,6 +19,11 @@
 
 namespace ELBELIA.Alta.Views {
 	public partial class FloatingButton : IWindowView, IView {
+		// True from a move or resize until that placement is saved or the window is closed. Only
+		// the subscription made in the constructor sets it, so it stays false under a unit-test
+		// runner.
+		bool placementPending;
+
 		public FloatingButton() {
 			InitializeComponent();
 			// Every NotificationMessage on the default messenger reaches HandleNotification, but
@@ -36,13 +42,30 @@
 								h => LocationChanged += h,
 								h => LocationChanged -= h)
 							.Select(e => Unit.Default))
+					// Do sits before Throttle, so the flag is set by the event itself and not two
+					// seconds later.
+					.Do(_ => placementPending = true)
 					.Throttle(TimeSpan.FromSeconds(2), RxApp.MainThreadScheduler)
 					.Subscribe(_ => {
 						// Runs only after size and location events pause for two seconds: dragging
 						// steadily for five seconds gives one save, two seconds after the last
 						// move. The main thread scheduler keeps the window read on its own thread.
-						SavePlacement();
+						// If hiding or closing has already saved that move, nothing is written.
+						SavePendingPlacement();
 					});
+		}
+
+		/// <summary>
+		/// Saves the placement if a move or resize has not been saved yet, and does nothing
+		/// otherwise. Must run while the native window still exists.
+		/// </summary>
+		void SavePendingPlacement() {
+			if (!placementPending)
+				return;
+
+			// Cleared only after the save, so a save that throws is tried again later.
+			SavePlacement();
+			placementPending = false;
 		}
 
 		void SavePlacement() {
@@ -58,14 +81,15 @@
 		}
 
 		void HandleNotification(NotificationMessage obj) {
-			// Both strings only hide the window, so it keeps its registration and can be shown
-			// again; other notifications are ignored.
+			// Both strings hide the window without closing it, so it keeps its registration and
+			// can be shown again; other notifications are ignored.
 			switch (obj.Notification) {
 				case "HideFloatingButton":
+				case "CloseFloatingButton":
+					// The native window outlives Hide, so its placement can still be read, and a
+					// failed save leaves the window hidden all the same.
 					Hide();
-					break;
-				case "CloseFloatingButton":
-					Hide();
+					SavePendingPlacement();
 					break;
 			}
 		}
@@ -74,6 +98,22 @@
 		                                             SizeChangedEventArgs e) {
 			InvalidateVisual();
 			InvalidateArrange();
+		}
+
+		protected override void OnClosing(CancelEventArgs e) {
+			// The base call comes first so that a move made by a Closing handler is counted.
+			base.OnClosing(e);
+			// The native window still exists here, but no longer in OnClosed. e.Cancel is not
+			// checked: an application shutdown closes the window regardless, and if the close is
+			// cancelled the save has only come early.
+			SavePendingPlacement();
+		}
+
+		protected override void OnClosed(EventArgs e) {
+			// The settle timer may still fire after this, but must not read a placement from a
+			// window that is gone.
+			placementPending = false;
+			base.OnClosed(e);
 		}
 
 		private void OnCloseClick(object sender,
@@ -124,7 +164,7 @@
 
 		/// <summary>
 		/// These forward to inherited members; read-only ones such as ActualWidth reflect the last
-		/// layout pass.
+		/// layout pass. Hiding the window through Visibility also saves a placement still waiting.
 		/// </summary>
 		object IView.DataContext {
 			get { return DataContext; }
@@ -179,7 +219,11 @@
 
 		Visibility IView.Visibility {
 			get { return Visibility; }
-			set { Visibility = value; }
+			set {
+				Visibility = value;
+				if (value != Visibility.Visible)
+					SavePendingPlacement();
+			}
 		}
 
 		HorizontalAlignment IView.HorizontalAlignment {
